The wolf-trap test waits for the cage with hand-written loops that send short waits up to 3000 times and then carry on whether or not the cage ever got where it should. If the cage stops moving or never comes near the wolf, the test clicks Ok at the wrong moment and fails later with a confusing assertion, or passes for the wrong reason. Waiting for a condition should fail at once with a clear message when it runs out of frames. There should also be a test that the cage only starts moving after Start is pressed.

Today VolkTrapCageDroppedOnTheWolfCompletes_MissOffersReset has two loops of the same shape. Each counts frames from 0 up to 3000, checks a Distance condition before every step, and sends "wait 0.03" through level.Do while the condition has not been met. The first loop runs while Distance( level ) < 0.3f, and the second while Distance( level ) > 0.004f. When the frame limit runs out, the loop simply ends and the test goes on to click Ok. Nothing records whether the loop ended because the condition came true or because the budget ran out.

That is a real gap, not just a matter of style. Suppose the cage never moves after Start, for example because Start stopped working. The first loop then burns through 3000 waits, the miss is "dropped" anyway, and the ResetButton assertion may still pass. The second loop is worse. If the cage never comes within 0.004 of the wolf, the Ok click happens at an arbitrary position. The failure then shows up as a Complete count of 0 against an expected 1, which says nothing about the cause.

I want the Level wrapper to offer this waiting as a harness option: wait for a condition, in fixed steps, up to a limit. It returns as soon as the condition holds and fails the test with a message if it never does. Level already owns Do, Get and Reports, so a WaitUntil there fits. It takes the root, a Func<bool>, and optional limit and step values that default to the 3000 frames and 0.03 seconds the loops use now. The step goes into the command with string.Format and CultureInfo.InvariantCulture, as Drag already does, so 0.03f is always written "0.03". Func comes from System, which is already imported, so no new using is needed.

I considered keeping the loops and adding an Assert after each one. That would mean computing Distance once more and repeating the threshold in the assertion, twice, with the chance that the two copies drift apart. Putting the loop in one place keeps the condition written once per call. The timing also stays the same: the condition is checked before each wait, the loop stops at the first true check, and it sends at most limit waits. After the last wait comes one final check, which is then asserted.

The conditions have to be turned around with care. The first loop keeps waiting while the distance is below 0.3, so the condition to wait for is Distance( level ) >= 0.3f. The second keeps waiting while the distance is above 0.004, so its condition is Distance( level ) <= 0.004f. Take a cage whose distance moves from 0.1 to 0.35 over 80 frames. The old loop and the new helper both stop after the same wait and click Ok at 0.35. Now take a cage stuck at 0.1. The old loop sends 3000 waits and then clicks Ok. The new helper sends 3000 waits and then fails with "condition not met after 3000 waits" before any click. The comment above the first wait talks of "the loop below", so it has to be reworded.

With the helper in place, the claim in the comment "Start sets the cage moving" can be tested directly. A new fact opens VolkTrap and records Distance. It waits one second and checks that the distance is unchanged to three decimals, using the same precision overload the Kartina test uses. Then it clicks Start and waits until the distance differs from the recorded value by more than 0.01. If the cage moves before Start, the equality fails. If it never moves after Start, WaitUntil fails with its message, where a hand-written loop would have run out quietly.

There are some edge cases. If the condition already holds on the first check, no wait is sent. That matches the old loops, whose condition was also tested before the first wait. A limit of zero sends no waits and only asserts the condition. I keep the limit and step as parameters rather than hard-coding them, so a slower animation can ask for more frames without yet another loop. The 0.01 threshold in the new test is far above float noise in the screen rectangles, and far below the 0.3 span the existing test expects the cage to cover.

Nothing else in the file changes. PlayXO and the fixed waits in the theories keep their timing, and the four existing VolkTrap assertions on ResetButton, NotSame and the report counts stay as they are. The thing the new test pins down is the failure itself: a condition that never comes true must now fail the test, not let it carry on.

@@ -68,6 +68,21 @@
 				return Run.Log.Replace( "\r", "" ).Split( new[] { "OnDialogClosed: " + name + "\n" }, StringSplitOptions.None ).Length - 1;
 			}
 
+			/// <summary>
+			/// Sends "wait step" until done holds, checking before each wait; fails the test if it
+			/// still does not hold after limit waits.
+			/// </summary>
+			public void WaitUntil( string root, Func<bool> done, int limit = 3000, float step = 0.03f )
+			{
+				for( int frame = 0; frame < limit; frame++ )
+				{
+					if( done() )
+						return;
+					Do( root, string.Format( CultureInfo.InvariantCulture, "wait {0}", step ) );
+				}
+				Assert.True( done(), "condition not met after " + limit + " waits" );
+			}
+
 			public void Dispose()
 			{
 				Run.Dispose();
@@ -177,12 +192,11 @@
 			using( Level level = new Level() )
 			{
 				const string root = "VolkTrapPuzzle";
-				// Start sets the cage moving; the loop below waits in steps until it is far from
-				// the wolf.
+				// Start sets the cage moving; the wait below goes on in steps until it is far from
+				// the wolf, and fails the test if it never gets there.
 				level.Do( root, "console cmd VolkTrap|wait 0.6|click {W}\\Start" );
 				// A miss: dropped while the cage is far from the wolf.
-				for( int frame = 0; frame < 3000 && Distance( level ) < 0.3f; frame++ )
-					level.Do( root, "wait 0.03" );
+				level.WaitUntil( root, () => Distance( level ) >= 0.3f );
 				level.Do( root, "click {W}\\Ok|wait 3" );
 				// A miss must show the reset button.
 				Assert.True( level.Get( root, "ResetButton" ).Visible );
@@ -193,11 +207,27 @@
 
 				level.Do( root, "click {W}\\Start" );
 				// This time the cage is dropped only when it is within 0.004 of the wolf.
-				for( int frame = 0; frame < 3000 && Distance( level ) > 0.004f; frame++ )
-					level.Do( root, "wait 0.03" );
+				level.WaitUntil( root, () => Distance( level ) <= 0.004f );
 				level.Do( root, "click {W}\\Ok|wait 5" );
 				Assert.Equal( 1, level.Reports( root + "Complete" ) );
 				Assert.Equal( 0, level.Reports( root ) );
+			}
+		}
+
+		[Fact]
+		public void VolkTrapCageMovesOnlyAfterStart()
+		{
+			using( Level level = new Level() )
+			{
+				const string root = "VolkTrapPuzzle";
+				level.Do( root, "console cmd VolkTrap|wait 0.6" );
+				// Before Start the cage stays where it is.
+				float still = Distance( level );
+				level.Do( root, "wait 1" );
+				Assert.Equal( still, Distance( level ), 3 );
+				// After Start it must leave that place within the wait limit.
+				level.Do( root, "click {W}\\Start" );
+				level.WaitUntil( root, () => Math.Abs( Distance( level ) - still ) > 0.01f );
 			}
 		}
 
